When an orbit cannot be drawn, the orbit validator only answers false. It does not say whether the server's reply was not a channel setup at all, or whether the channel lacks its tacho, an amplitude or a phase, or which order is affected. Callers can therefore only switch the orbit off and cannot explain what has to be configured.

Let calling code find out which required parts are missing, for the first order alone or for both orders, and keep "no channel setup" distinct from missing parts. The existing validity checks must keep giving the same answers.

The validator already learns everything needed to explain a refusal, and then discards it. When the reply is `SetupChannelDetails`, it looks up the tacho and the amplitude and phase of both orders into five separate fields. The checks then only compare those fields with null and fold the result into one boolean. A caller that gets false from `BothOrderValid` cannot tell a missing tacho from a missing second-order phase.

The other cause of a false answer is hidden even more thoroughly. If `container.ReturnPart` is anything other than `SetupChannelDetails`, no lookup happens and all five fields stay null. That state is identical to a channel whose five lookups all came back empty. The first case means the element gave no usable channel setup, while the second means a channel is there but has nothing configured for orbits. A user would have to act differently on each.

The smallest step would be to expose the five `ITreeElement` fields as properties. I decide against it, because every caller would then repeat the null checks and the rule about which parts belong to which order. It would also still leave the no-channel case looking like five missing parts. Separate booleans per part have the same weakness and make the public surface larger. The checks only ever care whether a part exists, so the class can record that fact directly.

A flags enum, `OrbitRequirements`, fits this well. Each part gets one bit, `ChannelSetup` gets its own bit, and `FirstOrder` and `BothOrders` are named combinations. The validator keeps one `missing` value in place of the five references, and a small `Require` helper sets the matching bit when a lookup returns null. The lookups stay in their present order and still take the same `PlotKey`, so what is asked of `OnlineMeasurementSetup` does not change.

The tacho rule needs care. Today the second-order check ignores the tacho, and it counts for both orders only because `BothOrderValid` also calls `FirstOrderValid`. In the new form `FirstOrder` contains `Tacho`, and `BothOrders` is built from `FirstOrder` plus the two second-order parts. The tacho therefore stays a requirement for both, and the private `SecundOrderValid` has no remaining purpose. The comment that explains the old combination has to be reworded along with it.

Take a channel with everything except a second-order phase. Under the present lines `xPhase2` is null, so `FirstOrderValid` gives true and `BothOrderValid` gives false, with no further detail. Under the new lines `missing` is `SecondOrderPhase`. `GetMissing(OrbitRequirements.FirstOrder)` gives `None`, so the first check is still true. `GetMissing(OrbitRequirements.BothOrders)` gives `SecondOrderPhase`, so the second check is still false, but now the reason can be read.

Now take an element whose reply is not `SetupChannelDetails`. At present both checks return false because every field is null. In the new form the `else` branch sets `missing` to `ChannelSetup` alone. I do not mark the other parts as missing, because nobody has looked for them and claiming otherwise would mislead. This creates a trap: a plain mask with `FirstOrder` would yield `None` and turn the check true. `GetMissing` therefore always adds `ChannelSetup` to whatever the caller asks for, which keeps both checks false and also protects a caller who asks about a single part. A null `ReturnPart` takes the same branch, so `ChannelSetup` means that no channel setup came back, whatever the cause.

The online orbit view constructs validators for its x and y elements and relies on `FirstOrderValid` and `BothOrderValid`. Both keep their names, signatures and results, so that code needs no adjustment, and it can adopt `GetMissing` later if it wants to show a reason. The header comment speaks of five members staying null, which stops being true, so it has to describe the recorded state. The `Flags` attribute also calls for `using System;`.

A test should pin the equivalence first: for each single missing part, the two checks must answer as they do now, with a missing tacho failing both and a missing second-order part failing only `BothOrderValid`. It should then pin the new answers: a complete channel gives `None`, two missing parts give both bits together, and a reply without channel details gives exactly `ChannelSetup` for either mask. Because construction sends a query through `DataModelSubsystem.ConnectionService`, such a test probably needs a substitute connection, and whether one can be supplied there still has to be checked.

@@ -2,8 +2,10 @@
  * Checks whether a channel element has the tree elements needed to draw an orbit for the first and
  * second orders. The constructor sends a channel setup query to the element's server. Only when
  * the reply is SetupChannelDetails does it look up the connected tacho and the amplitude and phase
- * elements of both orders. Otherwise all five stay null and every check returns false.
+ * elements of both orders, and each one that is not found is recorded as missing. On any other
+ * reply only the channel setup is recorded as missing and every check returns false.
  */
+using System;
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.DataCollector.DataCollector.SetupHelpers;
 using NorsaVex.Compass.DataCollector.DataCollector.SpecialQuerry;
@@ -13,15 +15,27 @@
 
 namespace NorsaVex.Compass.PlotInternals
 {
+    // The parts an orbit needs. ChannelSetup stands for the channel setup reply itself, without
+    // which none of the other parts are looked up.
+    [Flags]
+    public enum OrbitRequirements
+    {
+        None = 0,
+        ChannelSetup = 1,
+        Tacho = 2,
+        FirstOrderAmplitude = 4,
+        FirstOrderPhase = 8,
+        SecondOrderAmplitude = 16,
+        SecondOrderPhase = 32,
+        FirstOrder = Tacho | FirstOrderAmplitude | FirstOrderPhase,
+        BothOrders = FirstOrder | SecondOrderAmplitude | SecondOrderPhase
+    }
+
     public class OrbitElementValidator
     {
         #region Fields
 
-        private ITreeElement tacho;
-        private ITreeElement xAmp1;
-        private ITreeElement xPhase1;
-        private ITreeElement xAmp2;
-        private ITreeElement xPhase2;
+        private OrbitRequirements missing = OrbitRequirements.None;
         private readonly ITreeElement element;
         #endregion
 
@@ -45,11 +59,23 @@
             TryGetContainer<SetupBaseDetails> container = DataModelSubsystem.ConnectionService.SendQuery<TryGetContainer<SetupBaseDetails>>(element.PlotKey.Server, query);
             if (container.ReturnPart is SetupChannelDetails)
             {
-                tacho = OnlineMeasurementSetup.GetConnectedTacho(element.PlotKey);
-                xAmp1 = OnlineMeasurementSetup.GetFirstOrderAmplitude(element.PlotKey);
-                xPhase1 = OnlineMeasurementSetup.GetFirstOrderPhase(element.PlotKey);
-                xAmp2 = OnlineMeasurementSetup.GetSecondOrderAmplitude(element.PlotKey);
-                xPhase2 = OnlineMeasurementSetup.GetSecondOrderPhase(element.PlotKey);
+                Require(OnlineMeasurementSetup.GetConnectedTacho(element.PlotKey), OrbitRequirements.Tacho);
+                Require(OnlineMeasurementSetup.GetFirstOrderAmplitude(element.PlotKey), OrbitRequirements.FirstOrderAmplitude);
+                Require(OnlineMeasurementSetup.GetFirstOrderPhase(element.PlotKey), OrbitRequirements.FirstOrderPhase);
+                Require(OnlineMeasurementSetup.GetSecondOrderAmplitude(element.PlotKey), OrbitRequirements.SecondOrderAmplitude);
+                Require(OnlineMeasurementSetup.GetSecondOrderPhase(element.PlotKey), OrbitRequirements.SecondOrderPhase);
+            }
+            else
+            {
+                missing = OrbitRequirements.ChannelSetup;
+            }
+        }
+
+        private void Require(ITreeElement part, OrbitRequirements requirement)
+        {
+            if (part == null)
+            {
+                missing |= requirement;
             }
         }
 
@@ -59,19 +85,20 @@
 
         public bool BothOrderValid()
         {
-            // The second-order check does not include the tacho, so this combination is what makes
-            // the tacho a requirement for both orders.
-            return FirstOrderValid() && SecundOrderValid();
+            // BothOrders contains FirstOrder, which makes the tacho a requirement for both orders.
+            return GetMissing(OrbitRequirements.BothOrders) == OrbitRequirements.None;
         }
 
         public bool FirstOrderValid()
         {
-            return tacho != null && xAmp1 != null && xPhase1 != null;
+            return GetMissing(OrbitRequirements.FirstOrder) == OrbitRequirements.None;
         }
 
-        private bool SecundOrderValid()
+        // Returns those of the required parts that are missing. A missing channel setup is always
+        // reported, because the other parts are unknown without it.
+        public OrbitRequirements GetMissing(OrbitRequirements required)
         {
-            return xAmp2 != null && xPhase2 != null;
+            return missing & (required | OrbitRequirements.ChannelSetup);
         }
         #endregion
 
